The file tree is always built from one fixed folder, C:\foo, and only ever shows .txt files. Both values are written into the code several times, so pointing the explorer at another folder or showing another kind of file means changing and rebuilding the class. Tests are also tied to that one machine path. I want to be able to choose the root folder and the file mask when the model is created. Creating the model without arguments must keep building exactly the same tree as today, from C:\foo with *.txt.

Today the constructor hard-codes the literal C:\foo in three places. It is used to make the root DirectoryInfo, to list the first-level folders and to list the files directly in the root. The mask "*.txt" appears in four places. Two are in the constructor: the AllDirectories probe that decides whether a first-level folder is attached, and the TopDirectoryOnly listing of root files. The other two are in LoadChilds: the textFiles probe and the file listing for each node. Because these values are literals and not inputs, the class can only ever describe one folder and one kind of file.

The natural shape is a second constructor that takes the root path and the search pattern. The existing parameterless constructor then chains into it with the old values. Every current caller writes new FileModel() and then reads FileModelDataSource. Those callers keep compiling and get the same tree, because the chained call passes exactly C:\foo and *.txt. I keep the two defaults as public constants next to _main. That way a caller or a test can name them instead of repeating the literals, and the doc comment on the parameterless constructor can point at them.

LoadChilds is public and only receives a DirectoryFile, so it needs the pattern from somewhere other than a parameter. Adding a pattern parameter would change its signature, and anything outside that calls it would break. So I store the pattern on the instance as a SearchPattern property with a private setter and read it in both GetFiles calls in LoadChilds. RootPath gets the same treatment, so a consumer can tell which folder a given model was built from. Both are set at the top of the new constructor, before the first call to LoadChilds, so the recursion always sees the chosen mask.

The other way the code suggests is to make the folder and mask static, like FileModelDataSource. I reject it. The data source is already shared and gets replaced by every construction. Making the inputs static as well would let a model built for one folder silently use another model's mask whenever LoadChilds is called later. Instance properties avoid that. The shared FileModelDataSource keeps its current behaviour: each construction still replaces it.

One detail changes with the path becoming an input. The root node already takes mainDir.FullName as its path. The listings, however, used the raw literal. With a relative path such as "data", the root would then be absolute while its children would be relative. I therefore enumerate folders and root files from mainDir.FullName. For C:\foo, FullName is C:\foo, so the default tree is identical. For a relative path, the whole tree becomes consistently absolute, and GetFullPath and the tests' FullPath lookups stay coherent.

Here is an example. Take a root holding a\b.txt, a\c.log and d.log. Under the present lines, new FileModel() on C:\foo gives a root with child a, and a has child b.txt. d.log is absent, and c.log is never listed. Under the new lines, new FileModel() gives exactly that again. new FileModel(@"C:\foo", "*.log") gives a root whose children are a (holding c.log) and d.log. Folder a is kept because the AllDirectories probe now finds c.log. Folders come before files in each list, as the existing comment says, because the listing order is untouched. Suppose instead a folder e held only e\f.txt. With "*.log" it would not be attached, though its descendants are still scanned, just as the existing rule does for .txt today.

Edge cases follow the existing behaviour and need no special handling. A null root path makes the DirectoryInfo constructor throw, as a bad literal would. A missing or unreadable folder still makes the constructor throw from Directory.GetDirectories, as the LoadChilds comment already says. A null pattern makes GetFiles throw. A pattern like "*" lists every file and keeps every folder that holds a file at any depth. I add no validation of my own, so the exceptions a caller sees are the ones the framework already gives.

The comments that name .txt become false for a custom mask. That applies to the note about root-level files and the note about subfolders being attached only if they hold .txt files, so both get reworded to speak of matching files. The note about the first-level rule matching LoadChilds stays true, and the recursion comment stays true.

A test should pin down three things. First, new FileModel() still yields a single root whose FullPath is C:\foo and whose contents match the existing assertions. Second, constructing with a temporary folder and "*.log" yields a root whose FullPath is that folder. The .log files should be found through FirstOrDefaultFromMany, and .txt files in the same folders should not be found. Third, a folder holding only non-matching files is absent while its matching descendants still hang under the nearest attached ancestor. RootPath and SearchPattern should echo the constructor arguments.

@@ -12,29 +12,45 @@
     { 
         /// <summary>
         /// Имитация получения данных из БД.
+        /// Uses <see cref="DefaultRootPath"/> and <see cref="DefaultSearchPattern"/>.
         /// </summary>
         public FileModel()
+            : this(DefaultRootPath, DefaultSearchPattern)
+        {
+        }
+
+        /// <summary>
+        /// Builds the tree under <paramref name="rootPath"/>, listing only files that match
+        /// <paramref name="searchPattern"/>.
+        /// </summary>
+        /// <param name="rootPath">Folder that becomes the single root node.</param>
+        /// <param name="searchPattern">File mask as Directory.GetFiles takes it, for example *.txt.</param>
+        public FileModel(string rootPath, string searchPattern)
         {
             
+            RootPath = rootPath;
+            SearchPattern = searchPattern;
             FileModelDataSource = new ObservableCollection<DirectoryFile>();
             // The root is the only node made with isRoot true and a null parent, so it ends the
             // GetFullPath chain.
-            DirectoryInfo mainDir = new DirectoryInfo(@"C:\foo");
+            DirectoryInfo mainDir = new DirectoryInfo(rootPath);
             _main = new DirectoryFile(mainDir.FullName, mainDir.Name, true, true, null);
             FileModelDataSource.Add(_main);
-            foreach (var item in Directory.GetDirectories(@"C:\foo"))
+            // Listing from FullName keeps child paths absolute like the root's, even for a relative
+            // rootPath.
+            foreach (var item in Directory.GetDirectories(mainDir.FullName))
             {
                 DirectoryInfo inDir = new DirectoryInfo(item);
                 DirectoryFile t = new DirectoryFile(item, inDir.Name, false, true, _main);
                 // A first-level folder goes under the root by the same rule that LoadChilds uses
                 // below it.
-                if (Directory.GetFiles(item, "*.txt", SearchOption.AllDirectories).Length > 0)
+                if (Directory.GetFiles(item, SearchPattern, SearchOption.AllDirectories).Length > 0)
                     _main.Childs.Add(t);
                 LoadChilds(t);     
             }
-            // Only .txt files directly in the root are listed here; deeper files come from
+            // Only matching files directly in the root are listed here; deeper files come from
             // LoadChilds.
-            foreach (var item in Directory.GetFiles(@"C:\foo", "*.txt", SearchOption.TopDirectoryOnly))
+            foreach (var item in Directory.GetFiles(mainDir.FullName, SearchPattern, SearchOption.TopDirectoryOnly))
             {
                 FileInfo fi = new FileInfo(item);
                 _main.Childs.Add(new DirectoryFile(item, fi.Name, false, false, _main));
@@ -42,6 +58,14 @@
             
         }
         private DirectoryFile _main;
+        /// <summary>
+        /// Root folder used by the parameterless constructor.
+        /// </summary>
+        public const string DefaultRootPath = @"C:\foo";
+        /// <summary>
+        /// File mask used by the parameterless constructor.
+        /// </summary>
+        public const string DefaultSearchPattern = "*.txt";
         /// <summary>
         /// Рекурсивное добавление до последней папки
         /// или до файла
@@ -55,9 +79,9 @@
             {
                 DirectoryInfo inDir = new DirectoryInfo(item);
                 DirectoryFile t = new DirectoryFile(item, inDir.Name, false, true, d);
-                // A subfolder is attached to d only if it holds .txt files at some depth; its own
-                // descendants are still scanned either way.
-                var textFiles = Directory.GetFiles(t.FullPath, "*.txt", SearchOption.AllDirectories);
+                // A subfolder is attached to d only if it holds files matching SearchPattern at some
+                // depth; its own descendants are still scanned either way.
+                var textFiles = Directory.GetFiles(t.FullPath, SearchPattern, SearchOption.AllDirectories);
                 if (textFiles.Length > 0)
                 {
                     d.Childs.Add(t);
@@ -66,7 +90,7 @@
             }
             // Files are added after the subfolders, so in each node's list folders come before
             // files.
-            foreach (var item in Directory.GetFiles(d.FullPath, "*.txt",SearchOption.TopDirectoryOnly))
+            foreach (var item in Directory.GetFiles(d.FullPath, SearchPattern,SearchOption.TopDirectoryOnly))
             {
                 FileInfo fi = new FileInfo(item);
                 d.Childs.Add(new DirectoryFile(item, fi.Name, false, false, d));
@@ -77,5 +101,15 @@
         /// Static, so every FileModel instance replaces the same shared collection.
         /// </summary>
         public static ObservableCollection<DirectoryFile> FileModelDataSource { get; set; }
+
+        /// <summary>
+        /// Folder the tree was built from, as passed to the constructor.
+        /// </summary>
+        public string RootPath { get; private set; }
+
+        /// <summary>
+        /// File mask that decides which files, and so which folders, appear in the tree.
+        /// </summary>
+        public string SearchPattern { get; private set; }
     }
 }
